In Offence and Defence sparring drills, the attacking side is only set at the coin flip. Turn changes leave the roles as they stand, so a role that shifts mid-round stays wrong. Each new turn should begin with the drill's own attacker, so the trainee keeps practising the chosen side.

FlipCoin puts the fighters into their drill roles: LeftAttack for Offence, RightAttack for Defence, then ShowCoinStatus with the resulting states. FlipTurns only has a branch for sessions that are neither, where it calls base.FlipTurns. For the two drills it does nothing at all. That prevents a swap, but it is weaker than a fixed role: the next turn inherits whatever the last one left behind. I can't tell from this code that a turn ever changes a role, so this is a gap in the guarantee and not a failure I can point to.

Take an Offence session where the opponent has ended up as the attacker when FlipTurns runs. Today the condition is false, nothing is called, and the opponent is still attacking in the next turn. With the new behaviour LeftAttack runs and the player attacks again. If the player is already the attacker, the same call should just confirm the role. A session of any other type still goes to base.FlipTurns and gets its normal swap.

I want one place that maps the session type to the attacking side, used by both FlipCoin and FlipTurns, so that the two cannot disagree. Routing FlipTurns through FlipCoin would be shorter, but it would show the coin status on every turn. Comparing the State values first and correcting only on a mismatch would tie this class to state values it does not otherwise name. The order in FlipCoin has to hold: roles first, then ShowCoinStatus, since it reads both states.

The thing to check is that LeftAttack and RightAttack are safe to call again when the role already holds; they probably are, as every drill coin flip already calls them whatever the current roles. The manager is attached through AddComponent, so its creation is unaffected. A test should force the wrong attacker in each drill, call FlipTurns and expect the drill's attacker back, and also confirm that a non-drill session still swaps.

@@ -50,14 +50,7 @@
             }
             else
             {
-                if (m_Session.Type == SparringType.Offence)
-                {
-                    LeftAttack();
-                }
-                else if (m_Session.Type == SparringType.Defence)
-                {
-                    RightAttack();
-                }
+                SetDrillRoles();
                 // ShowCoinStatus gets an empty delegate instead of null.
                 if (callback == null) { callback = delegate { }; }
                 m_Hud.ShowCoinStatus(m_PlayerAi.State, m_OpponentAi.State, callback);
@@ -66,11 +59,22 @@
         //------------------------------------------------------------------------------------------------------------------------
         protected override void FlipTurns()
         {
-            // Offence and Defence skip turn flipping, so the roles never swap.
+            // Offence and Defence never swap; each turn starts from the drill's own roles.
             if (m_Session.Type != SparringType.Offence && m_Session.Type != SparringType.Defence)
             {
                 base.FlipTurns();
             }
+            else
+            {
+                SetDrillRoles();
+            }
+        }
+        //------------------------------------------------------------------------------------------------------------------------
+        // Makes the side fixed by an Offence or Defence drill the attacker.
+        private void SetDrillRoles()
+        {
+            if (m_Session.Type == SparringType.Offence) { LeftAttack(); }
+            else if (m_Session.Type == SparringType.Defence) { RightAttack(); }
         }
         protected override void LeaveCombat()
         {
